An event's end can only be switched off by blanking End, and only switched back on by supplying a time again. HasEndEvent is read-only to callers and nothing announces when it changes, so a check box for "this event has an end" cannot work and a display bound to it goes stale. Let callers turn the end on and off through HasEndEvent. Turning it back on should bring back the previous end if it still follows the start, otherwise a sensible end later the same day. Announce changes of HasEndEvent however they come about, and of End when an end appears.

HasEndEvent is an auto-property with a private setter, so outside code can read whether an event has an end but cannot decide it. The flag moves only as a side effect: assigning EndDateTime sets it to true, and giving End blank text sets it to false. An editor that wants a simple on/off switch has to translate "off" into an empty string and "on" into some time it makes up itself.

The second half of the problem is notification. Assigning EndDateTime announces "EndDateTime" only, and blanking End announces "End" only. Neither says that HasEndEvent has changed, so anything bound to the flag keeps its old state. The first assignment of EndDateTime also turns End from empty text into a time, and that is not announced either. A writable flag without these announcements would be half a feature, because a switch would fall out of step as soon as someone typed in the End field.

The useful thing is that the old end is never lost. Blanking End clears the flag but leaves _end alone. With a start of 08:00:00 and an end of 17:00:00, blanking End makes it read as empty while EndDateTime still holds 17:00:00. So turning the end back on can restore that value without storing anything new beyond a backing field for the flag.

Restoring blindly is not good enough, though. An event that never had an end holds today's midnight in _end, and the time-of-day comparison in Validate can never accept midnight as an end. The start may also have moved past the old end while the end was off. I therefore keep the remembered end only if it is later than the start both as a full date and time and by time of day. The time-of-day half is exactly the comparison Validate makes, so I give it a name, EndsTooEarly, and use it in both places. The full comparison matters when the start has been moved to a later date and the old end belongs to an earlier one.

When the remembered end does not qualify, I choose one hour after the start, on the start's date. Near midnight that would wrap to an early time the next day, which the time-of-day rule would reject, so I cap it at 23:59:59. Working with the time of day and adding it to the start's date keeps the result on that day. A start of 08:00:00 with no earlier end gets 09:00:00, and a start of 23:30:00 gets 23:59:59. The one start in whole seconds that leaves no room is 23:59:59 itself: the end then equals the start, and Validate reports it if it runs, which is a fair answer.

I route the new setter through the two existing ways of changing the end rather than writing the field directly. Turning on assigns EndDateTime, and turning off assigns an empty End. Existing listeners then see the same "EndDateTime" or "End" announcement as for a manual change. That matters because WeeklyEventPresenter overrides Validate, and the presenters probably rerun validation in response to those names; I still have to check that. Setting the flag to the value it already has does nothing.

The alternative of just making the auto-property's setter public is tempting, but it would let an event report an end at midnight, before its own start, without telling anyone. A separate pair of methods for adding and removing the end would avoid that, but it would not suit a two-way binding, and the property already carries the right name.

For the announcements, EndDateTime updates both fields first and then raises "EndDateTime" as it does now. Only when the event had no end before does it follow with "End" and "HasEndEvent". Blanking End still raises "End" every time, even if there was no end to remove, and adds "HasEndEvent" only when the flag really flips. So the additional events are limited to real transitions. Code that counts notifications would notice them, and that is the one visible difference for callers that never touch the new setter.

The first case I want a test to pin is the round trip: start 08:00:00, end 17:00:00, flag off, then on. After switching off, End is empty; after switching on, it is 17:00:00 again. If the start moves to 18:00:00 while the end is off, switching on has to give 19:00:00 instead. The 23:30:00 start belongs there too, as does an event that never had an end.

A second group should record the property names raised. Assigning EndDateTime twice on a fresh event should announce "HasEndEvent" once, and blanking End twice should announce it once more while announcing "End" both times. The class summary says how an event gains and loses its end, so it has to mention the flag as well.

@@ -19,7 +19,8 @@
     /// Common part of the weekly and one-time events: the register driven and its on and off
     /// values, the name, and the start and end. Start and End are the times of day of
     /// StartDateTime and EndDateTime as "HH:mm:ss" text; an event has an end once an end time
-    /// is set, and an empty End removes it.
+    /// is set, and an empty End removes it. HasEndEvent turns the end off and on again without
+    /// losing its time.
     /// </summary>
     public class EventBase : NotifyDataErrorBase, INotifyPropertyChanged, IFileChanged, IMinFirmwareVersion
     {
@@ -33,6 +34,7 @@
         private DateTime _end = DateTime.Today;
         private SCHTrigger _onType;
         private SCHTrigger _offType;
+        private bool _hasEndEvent;
 
         protected static class XMLRoot_EventBase
         {
@@ -51,7 +53,21 @@
         public string Name { get { return _name; } set { _name = ConfigItem.CleanName(value, false); OnPropertyChanged("Name"); } }
         public SCHTrigger OnType { get { return _onType; } set { _onType = value; OnPropertyChanged("OnType"); } }
         public SCHTrigger OffType { get { return _offType; } set { _offType = value; OnPropertyChanged("OffType"); } }
-        public bool HasEndEvent { get; private set; }
+
+        /// <summary>
+        /// Whether the event has an end. Turning it off does the same as an empty End; turning it
+        /// on brings back the last end, or picks one when that is not after the start.
+        /// </summary>
+        public bool HasEndEvent
+        {
+            get { return _hasEndEvent; }
+            set
+            {
+                if (value == _hasEndEvent) return;
+                if (value) EndDateTime = EndToRestore();
+                else End = String.Empty;
+            }
+        }
 
         public DateTime StartDateTime
         {
@@ -62,7 +78,18 @@
         public DateTime EndDateTime
         {
             get { return _end; }
-            set { _end = value; HasEndEvent = true; OnPropertyChanged("EndDateTime"); }
+            set
+            {
+                bool added = !_hasEndEvent;
+                _end = value;
+                _hasEndEvent = true;
+                OnPropertyChanged("EndDateTime");
+                if (added)
+                {
+                    OnPropertyChanged("End");
+                    OnPropertyChanged("HasEndEvent");
+                }
+            }
         }
 
         /// <summary>Text that is not a time of day leaves the start unchanged.</summary>
@@ -82,8 +109,10 @@
             {
                 if (String.IsNullOrWhiteSpace(value))
                 {
-                    HasEndEvent = false;
+                    bool removed = _hasEndEvent;
+                    _hasEndEvent = false;
                     OnPropertyChanged("End");
+                    if (removed) OnPropertyChanged("HasEndEvent");
                 }
                 else if (TryParseTime(value, out TimeSpan time))
                 {
@@ -102,10 +131,25 @@
 
         public LocalRegisterPresenter RegisterPresenter => RegFile.LocalRegSet.TryGetValue(Reg, out LocalRegisterPresenter presenter) ? presenter : RegisterFile.NullRegister;
 
+        /// <summary>The time of day of the end is not after that of the start.</summary>
+        private bool EndsTooEarly => _end.TimeOfDay <= _start.TimeOfDay;
+
+        /// <summary>
+        /// The end an event gets when its end is turned on: the last one if it still comes after
+        /// the start, otherwise one hour after the start but no later than 23:59:59 that day.
+        /// </summary>
+        private DateTime EndToRestore()
+        {
+            if (_end > _start && !EndsTooEarly) return _end;
+            TimeSpan last = new TimeSpan(23, 59, 59);
+            TimeSpan time = _start.TimeOfDay + TimeSpan.FromHours(1);
+            return _start.Date + (time < last ? time : last);
+        }
+
         /// <summary>An event with an end must end after the time it starts.</summary>
         protected virtual void Validate()
         {
-            if (HasEndEvent && _end.TimeOfDay <= _start.TimeOfDay)
+            if (HasEndEvent && EndsTooEarly)
             {
                 AddError("StartDateTime", SameTimes, false);
                 AddError("EndDateTime", SameTimes, false);
